A mount's unarmed weapon is not handled consistently. When a mount with empty hands attacks with a carried item, the weapon it "held" before is recorded as its unarmed weapon. Afterwards the code tries to put that back as if it were an ordinary item, so the attack item probably stays in the mount's hands. The candidate list also depends on whether a carried item happens to be held, so the unarmed attack appears in one slot or disappears depending on equipment state. The unarmed weapon should count as empty hands throughout, and slots should stay stable.

The class swaps a mount's weapon for the duration of a rider-triggered attack and then swaps it back. Besides EquipAttackWeapon, it reads the mount's weapon in three places: when recording the weapon to restore, when building the candidate list, and when restoring. All three use mount.GetCurrentWeapon() directly. The class already knows that the unarmed weapon is special. EquipAttackWeapon refuses to route mount.m_unarmedWeapon.m_itemData through EquipItem. It unequips whatever is held instead, and it accepts either `GetCurrentWeapon() == item` or a null weapon as success. That first condition shows that GetCurrentWeapon can report the unarmed weapon's data when nothing carried is in hand. The other two places ignore that possibility.

Take a mount with empty hands that has an unarmed weapon U. In TryAttack, `previous = mount.GetCurrentWeapon()` then yields U, not null. The attack equips some carried item B, for example a bite item from the inventory, and the record stores PreviousWeapon = U and AttackWeapon = B. When the animation ends, RestoreWeapon sees current == B, which matches AttackWeapon, so it goes on. PreviousWeapon is not null and differs from B, so it calls `mount.EquipItem(U, false)`. U is not a carried item, and equipping it that way is probably refused, which is why EquipAttackWeapon avoids it. The result is that B stays in the mount's hands after the attack. The record is removed anyway, so nothing ever undoes the swap. The comment in RestoreWeapon promises "returning the mount to empty hands" only for a null previous weapon, and with an unarmed weapon present that case never happens.

The second symptom follows from the same cause. CollectAttacks walks the inventory, then adds the current weapon, then the default-item prefabs. A held carried item is normally already in the inventory, so the seen set drops it and the current-weapon step contributes nothing. When hands are empty, though, the current weapon is U, and it is appended as a new candidate. With an inventory holding only B, which has both a primary and a secondary attack, an empty-handed mount gets [B, B (secondary), U]. The same mount holding B gets [B, B (secondary)], and slot 3 is reported unavailable. Combined with the failed restore above, one attack with slot 1 leaves B held, and after that slot 3 silently stops working.

The fix I want is a single notion of the weapon the mount actually holds, with the unarmed weapon reported as null. I will add two small private helpers. IsUnarmedWeapon generalises the comparison EquipAttackWeapon already makes against mount.m_unarmedWeapon.m_itemData, and it also guards against a null item. GetHeldWeapon returns GetCurrentWeapon() unless that is the unarmed weapon, in which case it returns null. Both helpers use only members the class already calls, so nothing new from the game is needed.

TryAttack records `previous = GetHeldWeapon(mount)`. PreviousWeapon then has the meaning its doc comment suggests: the carried item held before the swap, or null for empty hands. The unarmed weapon never lands in that field. I will update the ActiveAttackState summary to say so. It should also say that AttackWeapon may be the unarmed weapon, and that RestoreWeapon now compares against the held weapon rather than the raw current one.

RestoreWeapon needs the same view. I work from `held = GetHeldWeapon(mount)` and compare it against an expected value. That value is null when AttackWeapon is the unarmed weapon and AttackWeapon itself otherwise. If something non-null is held that is not what the attack equipped, the weapon changed mid-attack and I keep the existing rule of leaving it alone. Otherwise a non-null PreviousWeapon is equipped if it is not already held, and a null one means any held carried item is unequipped. In the example, after attacking with B from empty hands, held is B, expected is B, PreviousWeapon is null, and B is unequipped. The mount ends up empty-handed as intended, and EquipItem is never given U.

One behaviour shifts slightly and deliberately. Suppose a carried attack item is taken out of the mount's hands during the animation. The old check saw current == U for a mount with an unarmed weapon, treated that as a mid-attack change and left things alone. For a mount without an unarmed weapon, current was null, and it restored the previous weapon. Now both kinds of mount follow the second path, because empty hands are empty hands. I think that is the correct reading of "the weapon changed mid-attack". Holding nothing is not a new choice of weapon.

For the unarmed-attack case the outcome is unchanged. If the mount held B and attacks with U, EquipAttackWeapon unequips B. Afterwards held is null, expected is null, PreviousWeapon is B, and B is equipped again. If someone hands the mount another item Y during the animation, Y is non-null and differs from the expected null, so it is left in place, just as before.

In CollectAttacks I split the old current-weapon step in two. First comes the held weapon via GetHeldWeapon, which only matters if a held item is somehow not in the inventory. Then the unarmed weapon is added directly whenever mount.m_unarmedWeapon is set. The order becomes inventory items, held weapon, unarmed weapon, default prefabs, still capped at three by AddItemAttacks. In the example both equipment states now produce [B, B (secondary), U], so slot 3 means the unarmed attack regardless of what is in hand. Duplicates stay impossible. If the unarmed prefab is also listed among the default items, it is the same ItemData reference, so the seen set drops it.

I considered a lighter alternative: keep GetCurrentWeapon everywhere and special-case U only inside RestoreWeapon. That would stop the item getting stuck, but the candidate list would still depend on hand state, and the two symptoms share one cause. Another option is to drop the current-weapon step from CollectAttacks entirely. That would lose a held item that is not in the inventory, which I have no reason to rule out, so I keep the held-weapon step.

EquipAttackWeapon already behaves correctly. I only restate its unarmed branch in terms of the helpers so all three places agree. The branch is reached only when the current weapon is not the requested unarmed item. So "unequip the held carried item, succeed if nothing carried is held" matches the old "succeed if current is U or null". The early `GetCurrentWeapon() == item` check stays as it is.

Callers are unaffected. Update, TryAttack, ClearFor and ClearAll keep their signatures, and the mounted-actions patch still passes the three MountAttackKind values. ClearFor still restores through RestoreWeapon, so it benefits from the same fix. Stamina is still checked before any equipment change and spent only after StartAttack succeeds. The failure path after StartAttack still undoes the swap through a temporary state, which now carries the held-weapon value.

Any test should cover four cases. An empty-handed mount with an unarmed weapon that attacks with an inventory item must end with no carried item held. A mount holding B that attacks with its unarmed weapon must get B back. The candidate list for a mount with inventory [B] and unarmed U must be identical whether B is held or not. A mount without any unarmed weapon must behave exactly as before, since IsUnarmedWeapon is false for every item and GetHeldWeapon then equals GetCurrentWeapon.

@@ -17,8 +17,10 @@
 internal static class MountCombat
 {
     /// <summary>
-    /// PreviousWeapon is what the mount held before the swap, or null if nothing. AttackWeapon is
-    /// the item equipped for the attack. RestoreWeapon compares both against the current weapon.
+    /// PreviousWeapon is the carried item the mount held before the swap, or null if its hands were
+    /// empty. The unarmed weapon is never recorded here, because it is not equipped like a carried
+    /// item and cannot be put back through EquipItem. AttackWeapon is the item equipped for the
+    /// attack, which may be the unarmed weapon. RestoreWeapon compares both against the held weapon.
     /// </summary>
     private sealed class ActiveAttackState
     {
@@ -136,8 +138,10 @@
         }
 
         AttackCandidate candidate = candidates[slot];
-        // The current weapon is captured before equipping, so it can be put back afterwards.
-        ItemDrop.ItemData previous = mount.GetCurrentWeapon();
+        // The held weapon is captured before equipping, so it can be put back afterwards. When the
+        // mount only has its unarmed weapon, nothing is held and null is recorded, so the restore
+        // returns it to empty hands instead of trying to equip the unarmed weapon.
+        ItemDrop.ItemData previous = GetHeldWeapon(mount);
         if (!EquipAttackWeapon(mount, candidate.Item))
         {
             if (ModConfig.DebugLogging.Value)
@@ -198,8 +202,11 @@
 
     /// <summary>
     /// Candidates are gathered in a fixed order and capped at three: inventory items as GetAllItems
-    /// returns them, then the current weapon, then the ItemData of each default-item prefab. The
-    /// seen set keeps an item that appears in more than one source from being added twice.
+    /// returns them, then the held weapon, then the unarmed weapon, then the ItemData of each
+    /// default-item prefab. The unarmed weapon is its own source rather than coming from the
+    /// current weapon, so whether the mount happens to hold a carried item does not add or drop a
+    /// candidate and shift the slots. The seen set keeps an item that appears in more than one
+    /// source from being added twice.
     /// </summary>
     private static List<AttackCandidate> CollectAttacks(Humanoid mount)
     {
@@ -219,10 +226,19 @@
             }
         }
 
-        ItemDrop.ItemData weapon = mount.GetCurrentWeapon();
+        // A held item is normally already in the inventory; it is listed here only in case it is
+        // not. The unarmed weapon is left out of this step and added on its own below.
+        ItemDrop.ItemData weapon = GetHeldWeapon(mount);
         if (weapon != null)
         {
             AddItemAttacks(weapon, result, seen);
+        }
+
+        // The unarmed weapon is always offered at the same position, whether or not a carried item
+        // is currently held, so the slot it lands in does not depend on the equipment state.
+        if (mount.m_unarmedWeapon)
+        {
+            AddItemAttacks(mount.m_unarmedWeapon.m_itemData, result, seen);
         }
 
         if (result.Count < 3 && mount.m_defaultItems != null)
@@ -279,6 +295,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the item is the mount's unarmed weapon, which is not handled like a carried item.
+    /// </summary>
+    private static bool IsUnarmedWeapon(Humanoid mount, ItemDrop.ItemData item)
+    {
+        return item != null && mount.m_unarmedWeapon && item == mount.m_unarmedWeapon.m_itemData;
+    }
+
+    /// <summary>
+    /// The carried weapon the mount actually holds. GetCurrentWeapon can report the unarmed weapon
+    /// when the hands are empty; that case is returned as null here.
+    /// </summary>
+    private static ItemDrop.ItemData GetHeldWeapon(Humanoid mount)
+    {
+        ItemDrop.ItemData current = mount.GetCurrentWeapon();
+        return IsUnarmedWeapon(mount, current) ? null : current;
+    }
+
     private static bool EquipAttackWeapon(Humanoid mount, ItemDrop.ItemData item)
     {
         // Already holding the item counts as success, without equipping it again.
@@ -289,15 +323,15 @@
 
         // The unarmed weapon is not equipped through EquipItem. Instead the held item is removed,
         // and an empty hand is treated as success.
-        if (mount.m_unarmedWeapon && item == mount.m_unarmedWeapon.m_itemData)
-        {
-            ItemDrop.ItemData current = mount.GetCurrentWeapon();
-            if (current != null)
-            {
-                mount.UnequipItem(current, false);
-            }
-
-            return mount.GetCurrentWeapon() == item || mount.GetCurrentWeapon() == null;
+        if (IsUnarmedWeapon(mount, item))
+        {
+            ItemDrop.ItemData held = GetHeldWeapon(mount);
+            if (held != null)
+            {
+                mount.UnequipItem(held, false);
+            }
+
+            return GetHeldWeapon(mount) == null;
         }
 
         // Any other item succeeds only if EquipItem reports success.
@@ -311,25 +345,29 @@
             return;
         }
 
-        ItemDrop.ItemData current = mount.GetCurrentWeapon();
-        if (state.AttackWeapon != null && current != null && current != state.AttackWeapon)
+        // The unarmed weapon counts as empty hands: after an unarmed attack nothing carried should
+        // be held, and a mount that had nothing in hand is returned to that state.
+        ItemDrop.ItemData held = GetHeldWeapon(mount);
+        ItemDrop.ItemData expected = IsUnarmedWeapon(mount, state.AttackWeapon) ? null : state.AttackWeapon;
+        if (state.AttackWeapon != null && held != null && held != expected)
         {
             // The weapon changed mid-attack; leave the current choice in place.
             return;
         }
 
         // With a recorded previous weapon, it is re-equipped if it is not already held. With none,
-        // whatever is held is unequipped, returning the mount to empty hands.
+        // whatever carried item is held is unequipped, returning the mount to empty hands. The
+        // unarmed weapon is never passed to EquipItem or UnequipItem here.
         if (state.PreviousWeapon != null)
         {
-            if (current != state.PreviousWeapon)
+            if (held != state.PreviousWeapon)
             {
                 mount.EquipItem(state.PreviousWeapon, false);
             }
         }
-        else if (current != null)
-        {
-            mount.UnequipItem(current, false);
+        else if (held != null)
+        {
+            mount.UnequipItem(held, false);
         }
     }
 }
